The numeric channel tile can show a reading under a caption that does not belong to it. If the viewing unit or the channel changes and only the numbers are refreshed, the values follow the new setting while the title, colour strip and unit text stay old, so a value in mbar can stand beside "bar". If the channel or the viewing options are taken away again, the last reading stays on screen as if it were live. Any refresh should leave caption and numbers in agreement, and a tile with nothing to show should be empty, as when built.

The tile has two ways of refreshing. updateView writes the group box title, the colour strip and the unit label and then calls updateViewData, which writes the actual, minimum and maximum. Both ask m_viewingOptions.getViewingUnit(m_channel) for the unit, but each asks at its own moment. updateViewData converts into whatever unit it gets at that time and never touches labelUnit. The comment in it says that vUnit is the same unit that labelUnit shows, and that holds only while nothing has changed since the last updateView.

Take a channel whose own unit is bar and whose filteredACT is 2, viewed in bar. After updateView the value label shows 2, in whatever form ValFormat gives it, and the unit label shows "bar". Now the viewing unit becomes mbar and only updateViewData runs. The conversion gives 2000, the unit label still says "bar", and the tile is wrong by a factor of a thousand with nothing to hint at it. With the new check, the same call finds that the unit is no longer the one the caption was drawn for, rewrites the caption to "mbar" and then writes 2000.

The channel property has the same weakness. Its setter does not redraw, which is documented and which I want to keep, so an owner that assigns another channel and lets a numeric refresh run first gets the second channel's values under the first channel's title and colour. That is the same fault with a different trigger, so one comparison should cover both the channel and the unit.

The third case is the guard at the top of both methods. The comment in updateView says the tile keeps its empty built state until both properties are set. That is true for a fresh tile, but not for one that has already shown a channel and then has channel or viewingOptions set back to null. Both methods simply return, so a reading of 2 bar stays there indefinitely. For a measurement display an old number that looks current is worse than a blank, so the guard has to empty the tile and not just leave it alone.

My approach is to remember what the caption was last drawn for: the channel and the viewing unit. Drawing the caption moves into a private method that takes the unit and records both. updateView always calls it, because a changed channel name, colour or line width shows up in neither remembered field and still needs a full redraw. updateViewData calls it only when the channel or the unit differs. After updateView has drawn the caption, the nested updateViewData normally finds it current and goes straight to the numbers.

The simplest alternative is to set labelUnit in updateViewData every time. That cures the bar and mbar case but leaves the wrong title and colour after a channel change. Having updateViewData redraw the whole caption unconditionally would cure both, but it blurs the split between the light numeric refresh and the full one. Redrawing from the property setters is also tempting, yet the owner sets two properties in turn, and a redraw after the first would work on a half-configured tile. Converting into the remembered unit until the next updateView would keep the pair consistent, but it would hold back a unit the user has already chosen.

Emptying needs some care. I reset the title, the unit, the value and the minimum and maximum labels to empty text, give the strip Color.Empty so that it takes its inherited background again, and restore its height. The built height is 3, so I name that number once and use it in the constructor as well. If no caption was ever drawn, the method returns at once, which leaves a fresh tile, or one that a subclass has prepared in its constructor, exactly as it is today.

Subclasses matter here, since CtrlChannelDigitalValueView overrides updateViewData. Its caption must still come from updateView, which is why that method draws the caption itself and does not rely on the base numeric refresh. An override that never calls the base version does not get the new comparison. It probably shows states and not converted numbers, but that still has to be checked. Because such tiles can own extra controls, I make the emptying step protected and virtual, so that they can clear those too.

One difference is visible to a caller: updateViewData on a configured tile that has never had updateView called now draws the title, strip and unit, where before it wrote numbers beneath an empty caption. I consider that right, since a number without a unit is of little use. The public signatures stay the same, so CtrlValueView creates the tile as before. If getViewingUnit should ever return null, the remembered unit is null as well, so the comparison settles after one redraw.

Tests should pin four things. After a change of viewing unit, updateViewData alone must change both the number and labelUnit. After a change of channel, updateViewData alone must bring the new title and strip colour. Setting either property to null and calling either method must leave all the texts empty and the strip 3 high, and assigning the same channel again must bring everything back. Finally, a changed channel name with the same channel and unit should still wait for updateView, because that boundary is deliberate.

@@ -2,8 +2,10 @@
  * Shows one channel's filtered actual, minimum and maximum, each converted from the channel's own
  * unit into the unit the viewing options choose, inside a group box titled by the channel. The
  * owner sets channel and viewingOptions, neither of which redraws, then calls updateView for the
- * title, colour strip and unit. updateViewData refreshes only the numbers and is virtual, so other
- * tiles can show different data.
+ * title, colour strip and unit. updateViewData refreshes the numbers, and redraws that caption only
+ * when the channel or its viewing unit is no longer the one the caption was drawn for. It is
+ * virtual, so other tiles can show different data. Once either property is null again, both calls
+ * empty the tile.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,6 +23,14 @@
         private Channel m_channel;
         private MeasurementViewingOptions m_viewingOptions;
 
+        // Height of the colour strip while no channel is shown.
+        private const int builtStripHeight = 3;
+
+        // The channel and viewing unit that the title, colour strip and unit label were last drawn
+        // for. Both are null while the tile is empty.
+        private Channel m_captionChannel;
+        private string m_captionUnit;
+
         protected GroupBox groupBoxChannel = new GroupBox();
         protected Panel panelColor = new Panel();
         protected Label labelValue = new Label();
@@ -35,7 +45,7 @@
         public CtrlChannelValueView()
         {
             panelColor.Location = new Point(10, 19);
-            panelColor.Size = new Size(102, 3);
+            panelColor.Size = new Size(102, builtStripHeight);
             labelValue.Location = new Point(10, 30);
             labelValue.Size = new Size(170, 36);
             labelValue.BackColor = Color.Black;
@@ -56,25 +66,63 @@
 
         public void updateView()
         {
-            // Until both channel and viewingOptions are set, the tile keeps its empty built state.
+            // Without both channel and viewingOptions there is nothing to show, so the tile keeps
+            // its empty built state or goes back to it.
             if (m_channel == null || m_viewingOptions == null)
+            {
+                clearView();
                 return;
+            }
+            // Always redrawn here, as the channel's name, colour or line width may have changed.
+            updateCaption(m_viewingOptions.getViewingUnit(m_channel));
+            updateViewData();
+        }
+
+        private void updateCaption(string vUnit)
+        {
             groupBoxChannel.Text = m_channel.inputTypeName + " " + m_channel.short_name + " " + m_channel.Name;
             // The strip takes its colour and line width from the channel's own viewing options, as
             // its graph curve does.
             panelColor.BackColor = m_channel.viewingOptions.color;
             panelColor.Height = m_channel.viewingOptions.width;
-            labelUnit.Text = m_viewingOptions.getViewingUnit(m_channel);
-            updateViewData();
+            labelUnit.Text = vUnit;
+            m_captionChannel = m_channel;
+            m_captionUnit = vUnit;
+        }
+
+        /// <summary>
+        /// Puts the tile back into its empty built state. Subclasses with controls of their own
+        /// can override it to empty those as well.
+        /// </summary>
+        protected virtual void clearView()
+        {
+            // A tile that never had a caption is still as it was built.
+            if (m_captionChannel == null)
+                return;
+            groupBoxChannel.Text = "";
+            panelColor.BackColor = Color.Empty;
+            panelColor.Height = builtStripHeight;
+            labelUnit.Text = "";
+            labelValue.Text = "";
+            labelMin.Text = "";
+            labelMax.Text = "";
+            m_captionChannel = null;
+            m_captionUnit = null;
         }
 
         public virtual void updateViewData()
         {
             if (m_channel == null || m_viewingOptions == null)
+            {
+                clearView();
                 return;
+            }
             // The minimum and maximum labels start with the localized words loaded by key.
             StringLoader sl = StringLoader.getInstance();
             string vUnit = m_viewingOptions.getViewingUnit(m_channel);
+            // The numbers must never stand under the caption of another channel or unit.
+            if (m_channel != m_captionChannel || vUnit != m_captionUnit)
+                updateCaption(vUnit);
             // Each value passes through UnitConverter from Channel.Unit into vUnit, the same unit
             // that labelUnit shows.
             labelValue.Text = ValFormat.StdFormat(UnitConverter.convertValue(m_channel.filteredACT, m_channel.Unit, vUnit));
